The weighing tests pin the arithmetic at only two volumes, the can's own 4 L and a typed 1,5 L, and the overweigh correction only on the plain formula at 4 L. Nothing checks that the scaled bases actually fill the requested volume, that the per-gram cost and the bases total follow the typed volume, or that the correction also reaches resin and thinner. Nothing checks that weighing exactly on target changes nothing either. A rounding or scaling slip at any other volume, or in those correction cases, would go unnoticed. The suite should cover these cases without loosening any check.

Today the weighing tests build a FormulaBLL through Pesar, which sets the resin and thinner flags, loads formula 1 and can 1, sets the typed volume and finally calls ObterBasesFormulas. PesagemEscalaPrecificaETotaliza checks the 4 L case in detail: quantities 2857,1 and 1428,6, per-gram costs 0,1 and 0,2, prices from the unrounded quantities, and totals after CalcularTotais. PesagemNoVolumeDigitado checks 1,5 L, but only the two quantities and the price of the first base. PesagemAcimaDoAlvoCorrigeAsOutrasBases overweighs base 10 at 4 L and checks that base 11 grows by the ratio to the rounded target.

The gap is breadth rather than depth. The scaling rule is the same for every volume: each quantity is multiplied by the typed millilitres over the 700 ml the bases take, then rounded to one decimal. Yet it is pinned at two points only. The 1,5 L test never looks at the second base's price, and no test checks the per-gram cost or the bases total away from 4 L. No test states the property that matters to the person at the scale. The weighed amounts, turned back into millilitres through the densities 1 and 1,25, should fill the volume they typed.

The correction side is narrower still. CalcularPesagem is exercised once, with resin and thinner left out, at the can's own volume, and only in the overweigh direction. With resin and thinner considered the list holds four bases. The existing resin test shows the first base's target then comes from 900 ml rather than 700 ml. It does not show whether bases 12 and 13 are corrected alongside base 11 after an overweigh. Nothing shows what happens when the operator hits the target exactly.

I want to add cases without rewriting the existing ones. The literal figures in the current tests, such as 2857,1 and 1428,6, are easy to read, and replacing them with computed values would make them harder to check by hand. So they stay. The new volume coverage becomes a Theory over several volumes. I considered turning PesagemNoVolumeDigitado itself into that Theory. But its hand-worked 1071,4 and 535,7 serve as a readable anchor, and a Theory built on a formula would not replace that. I keep it and add the second base's price there, 250 × 1500/700 × 0,2 × 1,1.

For the Theory I need the expected stored quantity for any volume. A small helper, Alvo, takes the catalog quantity, the bases' millilitres and the litres. It returns Math.Round(quantidade × litros × 1000 / mlBases, 1), the same rounding the resin test already uses inline. For 0,9 L it gives 642,9 and 321,4. For 1 L it gives 714,3 and 357,1. I chose 0,25, 0,9, 1, 2,7 and 4 L, all within the can, so no test depends on what the code does with a volume larger than the can. None of these lands on a half at the second decimal, so the rounding mode cannot make a difference.

The fill check converts grams back to millilitres: the first base's quantity over density 1 plus the second's over 1,25. It asserts the sum lies within 0,1 ml of the typed volume. The tolerance follows from the rounding. Each quantity is off by at most 0,05 g, which is at most 0,05 ml for the first base and 0,04 ml for the second, 0,09 ml in all. At 4 L the stored values give 2857,1 + 1142,88 = 3999,98. At 1,5 L they give 1071,4 + 428,56 = 1499,96. At 0,25 L they give 178,6 + 71,44 = 250,04. All fall inside the band. A scaling off by a whole gram would fall outside it. I add the same check to the two existing volume tests, where it only sharpens them.

The per-gram cost should not depend on the volume. The existing 1,5 L price check already rests on that, since it multiplies the unrounded quantity by 0,1 and the 1,1 event. So the Theory asserts CUSTOGRAMA is 0,1 and 0,2 at every volume. Each price is then checked to six places against the unrounded quantity.

For the total, each base's price simplifies to ml × 50/700 × 1,1. The two together give ml/7 × 1,1, which at 4000 ml is the existing 40000/7 × 0,1 × 1,1, about 628,57. At 1000 ml it is about 157,14. I do not assert _TotalEmbalagem at other volumes. The only known figure, 22, is for the 4 L can at 4 L, and I cannot tell from the test whether a typed volume changes it.

In the resin test I add the second base's quantity, Math.Round(250 × 4000/900, 1), which is 1111,1. I also add the other side of the flag. With resin and thinner left out, the list built by Pesar() must contain neither base 12 nor base 13. Today that only follows indirectly from the two-element assertion in the scaling test. Stating it next to the resin case makes the pairing explicit.

For the corrections I add three cases. The first weighs base 10 at exactly 2857,1 g. The target is met, its FALTAPESAR should be zero, and base 11 should stay at 1428,6, since the ratio to the rounded target is one. This case guards against a correction that fires on equality or drifts through the rounding.

The second overweighs at the typed 1,5 L, with base 10 at 1200 g against 1071,4 g. Base 11 should become 535,7 × 1200/1071,4, which is exactly 600 g because 535,7 is half of 1071,4. It should still be wholly to weigh. This case does not separate rounded from unrounded targets. The existing 4 L test already does that. What it adds is the correction applied to quantities scaled to a typed volume rather than to the can.

The third considers resin and thinner and weighs base 10 at 3000 g against its 2222,2 g target. I do not assume figures for bases 12 and 13, since I cannot work them out from the catalog figures in these tests. Instead I record every other base's quantity before weighing in a dictionary keyed by IDBASECOR. I first assert that the keys are 11, 12 and 13. Then I check each of them grows by 3000/2222,2 and that its FALTAPESAR equals its new quantity. If the correction only touched the pigment bases, the resin or thinner entry would keep its old quantity and fail at two places.

All of this stays within what the tests already call. That covers Pesar, ObterBasesFormulas through it, CalcularTotais, CalcularPesagem, and the fields they already read. The only other additions are Assert.InRange and Assert.DoesNotContain from xUnit and a dictionary from the already imported collections namespace. The header comment is updated to mention the typed volumes, the resin and thinner correction and the exact weighing, since it currently describes only the overweigh case.

@@ -2,8 +2,9 @@
  * Loads the shared catalog script into each temporary database, then checks the formula lists and
  * filters and the weighing arithmetic of FormulaBLL. Pesar prepares a FormulaBLL in the order the
  * weighing page uses. The weighing tests compare scaled quantities, per-gram costs, prices and
- * totals with figures worked out from the catalog. They also check how CalcularPesagem corrects
- * the other bases when one is overweighed.
+ * totals with figures worked out from the catalog, both in the can's own volume and in several
+ * typed volumes. They also check how CalcularPesagem corrects the other bases when one is
+ * overweighed, with and without resin and thinner, and that an exact weighing corrects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
             return bll;
         }
 
+        /// <summary>A catalog quantity scaled from the bases' volume to the typed litres, rounded as stored.</summary>
+        private static double Alvo(double quantidade, double mlBases, double litros)
+        {
+            return Math.Round(quantidade * litros * 1000 / mlBases, 1);
+        }
+
         [Fact]
         public void PesagemEscalaPrecificaETotaliza()
         {
@@ -82,6 +89,8 @@
                 // decimal.
                 Assert.Equal(2857.1, bases[0].QUANTIDADEBASECOR);
                 Assert.Equal(1428.6, bases[1].QUANTIDADEBASECOR);
+                // Back in millilitres, at densities 1 and 1,25, the rounded quantities fill the can.
+                Assert.InRange(bases[0].QUANTIDADEBASECOR + bases[1].QUANTIDADEBASECOR / 1.25, 3999.9, 4000.1);
                 // 400 per 4 L of density 1 is 0,1 a gram; 1000 per 4 L of density 1,25 is 0,2; the
                 // 10 % cost event is added to both.
                 Assert.Equal(0.1, bases[0].CUSTOGRAMA);
@@ -112,8 +121,44 @@
 
                 Assert.Equal(1071.4, bases[0].QUANTIDADEBASECOR);
                 Assert.Equal(535.7, bases[1].QUANTIDADEBASECOR);
+                Assert.InRange(bases[0].QUANTIDADEBASECOR + bases[1].QUANTIDADEBASECOR / 1.25, 1499.9, 1500.1);
                 // The price again uses the unrounded quantity, 500 × 1500/700 ≈ 1071,43 g.
                 Assert.Equal(500 * 1500.0 / 700 * 0.1 * 1.1, bases[0].PRECO, 6);
+                Assert.Equal(250 * 1500.0 / 700 * 0.2 * 1.1, bases[1].PRECO, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.9)]
+        [InlineData(1)]
+        [InlineData(2.7)]
+        [InlineData(4)]
+        public void PesagemPreencheQualquerVolumeDigitado(double litros)
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+
+                FormulaBLL bll = Pesar(volume: litros);
+                var bases = bll._listaBasesFormulas.OrderBy(x => x.ORDEMPESAGEM).ToList();
+                double ml = litros * 1000;
+
+                // Every volume scales both bases by ml/700 and stores them rounded to one decimal.
+                Assert.Equal(new[] { 10, 11 }, bases.Select(x => x.IDBASECOR));
+                Assert.Equal(Alvo(500, 700, litros), bases[0].QUANTIDADEBASECOR);
+                Assert.Equal(Alvo(250, 700, litros), bases[1].QUANTIDADEBASECOR);
+                // Each rounding is off by at most 0,05 g, so together they miss the volume by under 0,1 ml.
+                Assert.InRange(bases[0].QUANTIDADEBASECOR + bases[1].QUANTIDADEBASECOR / 1.25, ml - 0.1, ml + 0.1);
+                // The cost per gram does not follow the volume; the price follows the unrounded quantity.
+                Assert.Equal(0.1, bases[0].CUSTOGRAMA);
+                Assert.Equal(0.2, bases[1].CUSTOGRAMA);
+                Assert.Equal(500 * ml / 700 * 0.1 * 1.1, bases[0].PRECO, 6);
+                Assert.Equal(250 * ml / 700 * 0.2 * 1.1, bases[1].PRECO, 6);
+
+                // Each price is ml × 50/700 × 1,1, so the bases total ml/7 × 1,1.
+                bll.CalcularTotais();
+                Assert.Equal(ml / 7 * 1.1, bll._TotalBases, 6);
             }
         }
 
@@ -131,6 +176,9 @@
                 Assert.Equal(new[] { 10, 11, 12, 13 }, todas.OrderBy(x => x.ORDEMPESAGEM).Select(x => x.IDBASECOR));
                 // 900 ml of bases now fill the 4000 ml can.
                 Assert.Equal(Math.Round(500 * 4000.0 / 900, 1), todas.Single(x => x.IDBASECOR == 10).QUANTIDADEBASECOR);
+                Assert.Equal(Math.Round(250 * 4000.0 / 900, 1), todas.Single(x => x.IDBASECOR == 11).QUANTIDADEBASECOR);
+                // Left out, neither base 12 nor base 13 joins the list at all.
+                Assert.DoesNotContain(Pesar()._listaBasesFormulas, x => x.IDBASECOR == 12 || x.IDBASECOR == 13);
             }
         }
 
@@ -158,5 +206,74 @@
                 Assert.Equal(segunda.QUANTIDADEBASECOR, segunda.FALTAPESAR, 2);
             }
         }
+
+        [Fact]
+        public void PesagemNoAlvoNaoCorrigeAsOutrasBases()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                FormulaBLL bll = Pesar();
+                var primeira = bll._listaBasesFormulas.Single(x => x.IDBASECOR == 10);
+                var segunda = bll._listaBasesFormulas.Single(x => x.IDBASECOR == 11);
+
+                // Base 10 is weighed at exactly its 2857,1 g target.
+                bll.CalcularPesagem(primeira, 2857.1);
+
+                Assert.Equal(2857.1, primeira.QUANTIDADEBASECOR, 6);
+                Assert.Equal(0, primeira.FALTAPESAR, 6);
+                // The ratio to the target is 1, so the other base keeps its 1428,6 g.
+                Assert.Equal(1428.6, segunda.QUANTIDADEBASECOR, 6);
+            }
+        }
+
+        [Fact]
+        public void PesagemAcimaDoAlvoNoVolumeDigitado()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                FormulaBLL bll = Pesar(volume: 1.5);
+                var primeira = bll._listaBasesFormulas.Single(x => x.IDBASECOR == 10);
+                var segunda = bll._listaBasesFormulas.Single(x => x.IDBASECOR == 11);
+
+                // Base 10 is weighed at 1200 g instead of its 1071,4 g target.
+                bll.CalcularPesagem(primeira, 1200);
+
+                Assert.Equal(1200, primeira.QUANTIDADEBASECOR, 6);
+                Assert.Equal(0, primeira.FALTAPESAR);
+                // 535,7 is half of 1071,4, so the other base becomes 600 g, all of it still to weigh.
+                Assert.Equal(535.7 * 1200 / 1071.4, segunda.QUANTIDADEBASECOR, 2);
+                Assert.Equal(segunda.QUANTIDADEBASECOR, segunda.FALTAPESAR, 2);
+            }
+        }
+
+        [Fact]
+        public void PesagemAcimaDoAlvoCorrigeResinaEDiluente()
+        {
+            using (var banco = new BancoTeste())
+            {
+                banco.Executar(Catalogo.Sql);
+                FormulaBLL bll = Pesar(false);
+                var primeira = bll._listaBasesFormulas.Single(x => x.IDBASECOR == 10);
+                var antes = bll._listaBasesFormulas.Where(x => x.IDBASECOR != 10)
+                    .ToDictionary(x => x.IDBASECOR, x => x.QUANTIDADEBASECOR);
+
+                // With resin and thinner, base 10's target is 500 × 4000/900, stored as 2222,2 g.
+                Assert.Equal(2222.2, primeira.QUANTIDADEBASECOR);
+                Assert.Equal(new[] { 11, 12, 13 }, antes.Keys.OrderBy(x => x));
+
+                bll.CalcularPesagem(primeira, 3000);
+
+                Assert.Equal(3000, primeira.QUANTIDADEBASECOR, 6);
+                Assert.Equal(0, primeira.FALTAPESAR);
+                // Bases 11, 12 and 13 all grow by 3000/2222,2 and are still wholly to weigh.
+                foreach (var outra in bll._listaBasesFormulas.Where(x => x.IDBASECOR != 10))
+                {
+                    Assert.Equal(antes[outra.IDBASECOR] * 3000 / 2222.2, outra.QUANTIDADEBASECOR, 2);
+                    Assert.Equal(outra.QUANTIDADEBASECOR, outra.FALTAPESAR, 2);
+                }
+            }
+        }
     }
 }
